A player chasing a loose ball keeps going until somebody holds the ball. If the ball is somewhere he cannot get to, or keeps rolling away from him, nothing in the chase itself makes him stop, and he is useless to his team meanwhile. Make it possible to set how many seconds a chase may go on without closing in on the ball. When that time runs out, he should go back to his default behaviour just as when the ball is taken. With nothing set, chases must behave as they do today.

The chase has one way to end by itself. At the top of Update, if IsBallHolder, TeamHasBall or SomebodyHasBall is true, LockedByEvent is cleared and the brain goes to DefaultState. All three questions are about possession. None asks whether this player is getting anywhere, so a ball that is wedged out of reach, or that always outruns him, leaves the condition false on every frame and the chase carries on.

What is missing is a second reason to leave, and it belongs in that same condition. The consequences are the same: release the lock, return to the default state, and let Exit send Ai_ActionFinished. Adding the test as the last operand means possession is still decided first, and whoever listens for the end of the action gets the same event as before. A separate branch would only repeat the three statements already there.

The simplest rule would be a cap on total chase time, but that punishes a long run that is going well. A player who starts far away and closes steadily should be left alone, while one who is stuck nearby should stop. So I measure lack of progress instead: I remember the closest distance reached and the time it was reached, and the chase has stalled when GiveUpDelay seconds pass without a better one. Time.time suits this, because it follows the game's time scale and a pause made by setting that scale to zero does not use up the allowance.

"Better" needs a threshold. If any gain counted, a player pressed against an obstacle could jitter a hair closer now and then and restart the clock each time. I ask for a gain of at least 0.25 units over the closest distance so far. That is small beside any real run, and slow but genuine approaches still count, because the gain adds up against the stored value rather than being judged frame by frame.

Take a delay of 3 seconds and a player who is 4 units from the ball two seconds into the chase, then hangs at 3.9. Under the present lines nobody holds the ball, so the condition stays false and he goes on trying indefinitely. Under the new ones 3.9 is not at or below 3.75, so the clock keeps the two-second mark, and at five seconds the condition becomes true and he returns to his default state. If he reaches 3.7 at four seconds instead, that becomes the new closest distance and he has until seven seconds.

Two cases deserve thought. If the ball is struck away when he is 2 units from it, he must get to 1.75 within the delay or the chase ends, even if he is running well. I accept that: the ball has become a different proposition, and the default state is probably the right place to reconsider it. And when he is already within 0.25 units, no further gain is possible, so a ball he stands over without anyone taking it also ends the chase after the delay. Very short delays are therefore a poor choice.

Enter has to reset both values, since a state object is probably reused and an old closest distance would make the next chase look stalled from the start. Starting from infinity makes the first measurement count as progress. The option is a property that starts at zero, and zero or less returns false before any distance is measured, so code that constructs the state today gets the same chase. The opening comment should mention the extra ending, and so should the one above the condition. Whether the default state may pick the same ball again at once still has to be checked when a delay is chosen.

A test should pin down that a zero delay never ends a chase however long the distance stands still, that a stalled one ends at the delay and not before, that a gain of 0.25 restarts the clock while a smaller one does not, and that a second Enter starts afresh. It should also confirm that giving up clears LockedByEvent and that Ai_ActionFinished is sent on leaving.

@@ -3,7 +3,8 @@
  * containment. Each Update steers at the ball: it arrives straight at the ball when Goal lies
  * ahead, and pursues the ball's predicted path otherwise. Near the ball it faces it and slows; far
  * away it runs and sprints. Once anyone holds the ball the state unlocks and returns to the
- * default state, and Exit unlocks again and sends Ai_ActionFinished.
+ * default state, and Exit unlocks again and sends Ai_ActionFinished. When GiveUpDelay is set, the
+ * chase also ends that way once it has stopped closing in on the ball for that many seconds.
  */
 using UnityEngine;
 using JalbeVio;
@@ -16,6 +17,19 @@
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
         JalbeVio.NotifierManager m_NotifierManager = null;
+
+        // Smallest gain on the closest distance so far that counts as progress.
+        const float MinProgress = 0.25f;
+
+        float m_ClosestDistance = Mathf.Infinity;
+        float m_LastProgressTime = 0f;
+
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Seconds the chase may go on without closing in on the ball. Zero or less means no limit.
+        /// </summary>
+        public float GiveUpDelay { get; set; }
 
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
@@ -39,6 +53,10 @@
 
             Brain.Avoidance = false;
             Brain.Containment = false;
+
+            //every chase starts with a fresh progress record
+            m_ClosestDistance = Mathf.Infinity;
+            m_LastProgressTime = Time.time;
         }
         
         //---------------------------------------------------------------------
@@ -48,8 +66,9 @@
         /// </summary>
         public override void Update()
         {
-            // Checked before base.Update, so nothing else runs on the frame the ball is taken.
-            if (IsBallHolder() || TeamHasBall() || SomebodyHasBall())
+            // Checked before base.Update, so nothing else runs on the frame the ball is taken
+            // or the chase is given up.
+            if (IsBallHolder() || TeamHasBall() || SomebodyHasBall() || ChaseHasStalled())
             {
                 Brain.LockedByEvent = false;
                 Brain.DefaultState();
@@ -112,5 +131,27 @@
 
             m_NotifierManager.SendEvent(MelvoNia.Constants.Event.EEvent.Ai_ActionFinished, Brain);
         }
+
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Records progress towards the ball; true once GiveUpDelay seconds pass without any
+        /// </summary>
+        bool ChaseHasStalled()
+        {
+            if (GiveUpDelay <= 0f)
+                return false;
+
+            float distance = (Ball.Position - Position).magnitude;
+
+            if (distance <= m_ClosestDistance - MinProgress)
+            {
+                m_ClosestDistance = distance;
+                m_LastProgressTime = Time.time;
+                return false;
+            }
+
+            return Time.time - m_LastProgressTime >= GiveUpDelay;
+        }
     }
 }
